In the GX_SubDescr adapter, the code that hands out Description and CtlgAssign children repeats itself. Each lookup asks the toolbox for the same child twice, once to test for null and again to wrap it, and the choice of wrapper class is spelled out separately in every lookup and create member. The toolbox reference is also a hand-written property over a field that does nothing extra. Please remove this repetition so that a lookup asks the toolbox only once and each child kind is wrapped in one place. Callers must get the same results as today, including null for a missing child.

The adapter gives callers two kinds of child, Description and CtlgAssign, and each kind has the same four members: a lookup, a plain create, and creates placed after or before an anchor. All eight are one-liners that build the wrapper themselves. Imp_GX_Description is therefore constructed in four separate members, and so is Imp_GX_CtlgAssign. Nothing is wrong with the values they return, but the knowledge of which wrapper belongs to which toolbox child is copied instead of stated once.

The lookups carry a second, less obvious repetition. Description() calls toolbox.Description(), compares the result with null, throws it away, and then calls toolbox.Description() again to get the object it wraps. CtlgAssign() does exactly the same. The object that was tested is not necessarily the object that is wrapped; the code simply trusts two consecutive calls to agree. They probably do, since nothing in the adapter runs between them, but a reader has to make that assumption, and the toolbox does the lookup twice whenever a child exists.

Take a sub-description whose toolbox object has a Description, call it D. Today the first toolbox.Description() returns D, the null test fails, a second toolbox.Description() returns D again, and the caller receives a new Imp_GX_Description around it. With a local variable, one toolbox call yields D, the same test fails, and the caller receives a new Imp_GX_Description around that very D. If there is no Description, today's code makes one call, sees null and returns null; the new code also makes one call and returns null. Only the call count in the first case differs, dropping from two to one.

For the wrapping itself I want one small private static method per child kind: WrapDescription takes the toolbox's GX_Description and returns the interface type, and WrapCtlgAssign does the same for its kind. All four members of a kind then go through it. They can be static because they need nothing from the adapter beyond their argument. The parameter types assume that the toolbox members return their own specific child types, which the names and the mirrored interface strongly suggest; the compiler will confirm it at once. Taking the general toolbox G_Object instead would let a CtlgAssign be passed to the Description wrapper without complaint, so I prefer the narrower type.

The tempting shortcut is to put the null test inside those methods, which would reduce each lookup to a single expression. I do not want that, because the create members have no null test today. If toolbox.create_Description() ever returned null, the present code would still pass that null on to the Imp_GX_Description constructor, whereas a null-tolerant method would quietly hand null back to the caller. That is a different result, so it does not belong in a tidy-up. The test therefore stays in the two lookups, and the comment on each wrapping method says that it has none, so the difference reads as intended.

I also considered one generic method serving both kinds, with the constructor call passed in as a delegate. It would save one short method, but every caller would then have to supply the construction again, which brings back the very repetition I am trying to remove. Two plain methods with concrete types are easier to read.

The anchor variants need a little care. create_Description_after and create_Description_befor read obj._ToolBoxRef before calling the toolbox, and the comment above them promises that a null obj throws NullReferenceException there. That expression stays in the public member, still evaluated as the argument of the toolbox call, so the exception comes from the same point and the comment stays true. The CtlgAssign variants keep the same shape.

The toolbox property is the remaining piece of ceremony. It has a private _toolbox field, a getter that returns it and a setter that assigns it, with no check or side effect in either. An auto-property says the same thing in one line. It has to remain public and settable with the same name and type, because the constructor assigns it and other code may read it. The class is marked ComVisible(false), and the field is private, so losing the field name affects nobody outside.

For the callers I know of nothing changes. Imp_GX_Item builds this adapter from the results of the toolbox's SubDescr lookup and create members, and the constructor it uses keeps its signature. The header comment should name the two wrapping methods, so that the next person changing a wrapper finds the single place to do it, and should say that the lookups return null before reaching them.

A test should use a toolbox object without children and check that both lookups return null, then create one child of each kind and check that the lookups return a non-null wrapper around the toolbox's child. Calling a lookup twice should still give two distinct wrapper objects, since every call constructs a new one. A null anchor passed to any of the four anchored creates should still throw NullReferenceException. If the toolbox type can be substituted in a test, counting one toolbox lookup per call would pin down the one intended difference; whether it can is still to be checked.

@@ -2,7 +2,9 @@
  * Adapts a GaebToolBoxV330 GX_SubDescr to the GX_SubDescr interface. Most members forward a value
  * and its _isEmpty test to toolbox unchanged. SubDNo alone converts, between the interface's int
  * and the toolbox's uint. Description and CtlgAssign children are looked up or created through the
- * toolbox and returned in new Imp_GX_Description and Imp_GX_CtlgAssign wrappers.
+ * toolbox. WrapDescription and WrapCtlgAssign are the only places that put such a child into a new
+ * Imp_GX_Description or Imp_GX_CtlgAssign wrapper. The lookups return null before reaching them
+ * when the toolbox has no such child.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,7 @@
     [ComVisible(false)]
     class Imp_GX_SubDescr : Imp_G_Object, GX_SubDescr
     {
-        private GaebToolBoxV330.GX_SubDescr _toolbox;
-        public GaebToolBoxV330.GX_SubDescr toolbox { get { return this._toolbox; } set { this._toolbox = value; } }
+        public GaebToolBoxV330.GX_SubDescr toolbox { get; set; }
 
         public Imp_GX_SubDescr(GaebToolBoxV330.G_Object obj) : base(obj) { this.toolbox = obj as GaebToolBoxV330.GX_SubDescr; }
 
@@ -31,14 +32,28 @@
         /// Returns null when the toolbox has no Description. Otherwise each call wraps the toolbox
         /// result in a new Imp_GX_Description.
         /// </summary>
-        public GX_Description Description() { if (toolbox.Description() == null) { return null; } return new Imp_GX_Description(toolbox.Description()); }
-        public GX_Description create_Description() { return new Imp_GX_Description(toolbox.create_Description()); }
+        public GX_Description Description()
+        {
+            var description = toolbox.Description();
+            if (description == null) { return null; }
+            return WrapDescription(description);
+        }
+        public GX_Description create_Description() { return WrapDescription(toolbox.create_Description()); }
         /// <summary>
         /// The anchor obj is unwrapped through _ToolBoxRef before the call, so a null obj throws
         /// NullReferenceException here.
         /// </summary>
-        public GX_Description create_Description_after(G_Object obj) { return new Imp_GX_Description(toolbox.create_Description_after(obj._ToolBoxRef)); }
-        public GX_Description create_Description_befor(G_Object obj) { return new Imp_GX_Description(toolbox.create_Description_befor(obj._ToolBoxRef)); }
+        public GX_Description create_Description_after(G_Object obj) { return WrapDescription(toolbox.create_Description_after(obj._ToolBoxRef)); }
+        public GX_Description create_Description_befor(G_Object obj) { return WrapDescription(toolbox.create_Description_befor(obj._ToolBoxRef)); }
+
+        /// <summary>
+        /// Wraps a toolbox Description in a new Imp_GX_Description. There is no null test here;
+        /// Description() tests its lookup result before calling this.
+        /// </summary>
+        private static GX_Description WrapDescription(GaebToolBoxV330.GX_Description description)
+        {
+            return new Imp_GX_Description(description);
+        }
 
         public String QtySpec { get { return toolbox.QtySpec; } set { toolbox.QtySpec = value; } }
         public Boolean QtySpec_isEmpty { get { return toolbox.QtySpec_isEmpty(); } }
@@ -87,9 +102,27 @@
         public Double UPComp6 { get { return toolbox.UPComp6; } set { toolbox.UPComp6 = value; } }
         public Boolean UPComp6_isEmpty { get { return toolbox.UPComp6_isEmpty(); } }
 
-        public GX_CtlgAssign CtlgAssign() { if (toolbox.CtlgAssign() == null) { return null; } return new Imp_GX_CtlgAssign(toolbox.CtlgAssign()); }
-        public GX_CtlgAssign create_CtlgAssign() { return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign()); }
-        public GX_CtlgAssign create_CtlgAssign_after(G_Object obj) { return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef)); }
-        public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj) { return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef)); }
+        /// <summary>
+        /// Returns null when the toolbox has no CtlgAssign. Otherwise each call wraps the toolbox
+        /// result in a new Imp_GX_CtlgAssign.
+        /// </summary>
+        public GX_CtlgAssign CtlgAssign()
+        {
+            var ctlgAssign = toolbox.CtlgAssign();
+            if (ctlgAssign == null) { return null; }
+            return WrapCtlgAssign(ctlgAssign);
+        }
+        public GX_CtlgAssign create_CtlgAssign() { return WrapCtlgAssign(toolbox.create_CtlgAssign()); }
+        public GX_CtlgAssign create_CtlgAssign_after(G_Object obj) { return WrapCtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef)); }
+        public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj) { return WrapCtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef)); }
+
+        /// <summary>
+        /// Wraps a toolbox CtlgAssign in a new Imp_GX_CtlgAssign. There is no null test here;
+        /// CtlgAssign() tests its lookup result before calling this.
+        /// </summary>
+        private static GX_CtlgAssign WrapCtlgAssign(GaebToolBoxV330.GX_CtlgAssign ctlgAssign)
+        {
+            return new Imp_GX_CtlgAssign(ctlgAssign);
+        }
     }
 }
